A floating button can only cross the canvas from left to right. Whoever places one in a scene cannot make it enter from the right, so every button makes the same entrance and layouts that suit the opposite direction are ruled out. Let the crossing direction be chosen per button in the inspector. Buttons that already exist must keep moving left to right without being touched.

The direction is fixed in two places today. _DoFloating interpolates x from -travelWidth / 2f to travelWidth / 2f, and _InitPosition parks the button at -travelWidth / 2f. The only thing a designer can set next to these is _type, which picks the kind of button and has nothing to do with movement. So the left edge is always the entrance, and the only way to change that is in code.

Both methods have to agree on the starting side. If only the interpolation were reversed, a reset would still park the button on the left, and the next pass would begin with a jump to the right. Both also compute travelWidth with the same expression. I therefore want one small helper that returns the starting x for the chosen direction. _InitPosition uses it as the parking spot, and _DoFloating uses it as the start with its negation as the end. The two points are the same ones used now, only swapped, so a layout that hides the button at both ends of a pass hides it in the other direction too.

I prefer a serialized bool to deriving the direction from _type. The type says what the button is for, and two buttons of one type may well want different entrances. Scaling the transform by -1 would mirror the artwork and leave the path alone, so that does not help. A bool that defaults to false also means that existing scenes and prefabs, which hold no value for it, deserialize to the present behaviour.

Take a canvas 1080 wide and a button 200 wide, which gives a travelWidth of 1290. At 62 seconds the interpolation factor is 0.25, so x is -322.5 under the present lines, and it stays -322.5 with the option off. With the option on, the pass starts at 645, x is 322.5 at 62 seconds, 0 at 64 and -645 at the end. After a reset x is -645 now and with the option off, and 645 with it on. The comment in _DoFloating quotes only the -645 to 645 run, so it has to mention the reverse as well.

Timing and the y coordinate are not involved: the factor is still (this._time - 60f) / 8f, and only _position.x is written. An existing test looks up the FloatingCoin button by name, reads its RectTransform and taps it; with the default left alone it should see the same positions as before. A new test should pin both directions at the start, middle and end of a pass. It should also check that a reset with the option on leaves the button at the positive edge, since that is the half that is easiest to forget. One detail to check in the editor is the position authored in the scene, which probably sits off the left side and holds until the first pass or reset.

@@ -26,6 +26,10 @@
 
 	[SerializeField]
 	private HFloatingManager.Type _type;
+
+	// Off by default, so buttons already placed in scenes and prefabs keep crossing left to right.
+	[SerializeField]
+	private bool _isRightToLeft;
 
 	private void Start()
 	{
@@ -75,10 +79,11 @@
 
 	private void _DoFloating()
 	{
-		// Travel is canvas width plus button width plus 10. For a 1080 wide canvas and a 200 wide
-		// button, x goes from -645 to 645 and reaches 0 at 64 seconds.
-		float travelWidth = this._transCanvas.sizeDelta.x + this._trans.sizeDelta.x + 10f;
-		this._position.x = Mathf.Lerp(-travelWidth / 2f, travelWidth / 2f, (this._time - 60f) / 8f);
+		// The pass ends at the mirror image of its start. For a 1080 wide canvas and a 200 wide
+		// button, x goes from -645 to 645, or from 645 to -645 when _isRightToLeft is set, and
+		// reaches 0 at 64 seconds either way.
+		float startX = this._GetStartX();
+		this._position.x = Mathf.Lerp(startX, -startX, (this._time - 60f) / 8f);
 		this._trans.anchoredPosition = this._position;
 	}
 
@@ -86,9 +91,20 @@
 	{
 		this._time = 0f;
 		this._isFloating = false;
+		this._position.x = this._GetStartX();
+		this._trans.anchoredPosition = this._position;
+	}
+
+	private float _GetStartX()
+	{
+		// Travel is canvas width plus button width plus 10, half of it on each side of 0. The
+		// button waits on the side it will enter from.
 		float travelWidth = this._transCanvas.sizeDelta.x + this._trans.sizeDelta.x + 10f;
-		this._position.x = -travelWidth / 2f;
-		this._trans.anchoredPosition = this._position;
+		if (this._isRightToLeft)
+		{
+			return travelWidth / 2f;
+		}
+		return -travelWidth / 2f;
 	}
 
 	private bool _IsEnable()
